Every put on a PDF dictionary (object, integer, fixed, boolean and name) always replaces an entry that already uses the same key. Code that only wants to fill in a value when the key is missing, such as defaults or optional entries, has to ask whether the key is known first and then put. That takes two calls at every such site and is easy to get wrong. Each put should accept an option to leave an existing entry alone, and should report whether the value was actually stored. The current calls should keep working exactly as they do today.

The dictionary wrapper has five ways to store something. Put takes a general object. PutInt, PutFixed, PutBool and PutName take typed values, each with an indirection flag converted by ImGearPDF.ToPdfFlag. Every one of them goes straight to its native CCosDict entry point. The remarks on all five say the same thing: if the dictionary already has an item with the specified key, that item is overwritten. None of them returns anything, so a caller cannot tell whether a value replaced something or landed in an empty slot.

Known already answers the question "is this key in use", via Dict_Known. So "put only if absent" is possible today, but only as two separate calls from outside: check Known, then call the put. The page code does exactly this kind of thing in several places, testing view.Known or dict.Known with a negated condition before acting. Each of those sites repeats the pattern. Each also has to get the negation right and pass the same atom twice. This is a gap in the dictionary's own job, which is deciding what happens when a key collides. It is not a generic convenience.

What I want is an optional "do not overwrite" mode on each of the five puts, plus a result that says whether the value went in. Existing callers pass dict.Put(atom, obj), dict.PutInt(atom, false, rotation), state.PutFixed(atom, false, fixedValue), state.PutBool(atom, false, false) and PutName(atom, false, atom). All of them must keep compiling and keep today's unconditional behaviour.

I could change the existing signatures, for example by turning void into bool or adding an optional parameter. I rule that out. Changing the return type or adding a default parameter changes the method signature that compiled callers bind to. The existing void methods are the documented "always overwrite" behaviour, and their remarks stay accurate as they are. So I add overloads that take one extra trailing bool, overwrite, and return bool. The arities differ from the originals: three against two for Put, and four against three for the typed puts. Overload resolution therefore never becomes ambiguous. Even PutBool(atom, false, false) still binds to the three-argument original, because no four-argument candidate matches three arguments.

Another option is a single generic method taking a delegate for the actual store. That would hide the native calls behind a lambda, and it does not fit the file's style, where each public method wraps exactly one native entry point inside its own try/catch with ReportError. I keep that shape. Each new overload starts with retVal set to false, tests a condition, makes the same native call as its sibling, and sets retVal to true only after that call returns.

The condition is the same in all five, so I put it in one private helper, CanStore. It returns overwrite || !Dict_Known(handle, key.handle). Because of the short circuit, passing true never calls into native code for the Known check. The overwrite path therefore makes exactly the same single native call as the old method, and only the return value differs. Passing false costs one extra Dict_Known call. Each overload calls the helper inside its own try block. If Dict_Known throws, the exception reaches the same catch and goes through ReportError like any other failure of that put, and retVal stays false.

The result of Dict_Known is marshalled as a 4-byte Win32 BOOL, because the import has no MarshalAs attribute. The Known method already relies on that, so the helper reads it the same way and I add nothing special.

Here is a concrete example. Suppose the dictionary holds an integer 90 under some key. Today PutInt(key, false, 0) replaces it, the dictionary then holds 0, and nothing is returned. With the new overload, PutInt(key, false, 0, false) sees that Dict_Known reports the key, skips Dict_PutInt, and returns false, so the dictionary still holds 90. PutInt(key, false, 0, true) behaves like the old call, stores 0, and returns true. On a dictionary that lacks the key, both flag values store 0 and return true.

A second example uses PutFixed with a value produced by ImGearPDF.DoubleToFixed. With overwrite false and an existing entry, the old fixed value survives and the call returns false. The int is still handed over unchanged when it is stored, just as the existing comment says for the original method.

There is one ownership edge case to document. The remarks on the originals say neither key nor value is copied and both are reference-counted once stored. When the new overload declines to store, the dictionary never takes a reference to the value. A caller who built a fresh ImGearPDFBasObj for Put, or a fresh name atom for PutName, still owns it and has to release it the same way as any unused object. I say this in the remarks of the general Put overload, where it matters most. In the typed overloads I only state, in the return documentation, when nothing is stored.

Failure handling follows the file's existing convention. The constructor, Known and Get all assume ReportError may return, and they fall back to a default: handle keeps its default, Known returns false, Get returns null. The new overloads do the same and return false. So false means "not stored", whether the key was already in use or the native call failed. The return documentation says both, so nobody reads false as proof that the key exists.

Nothing else in the file needs to change. The imports, the handle-wrapping constructor and the remarks on the original methods all stay correct. The new helper sits just before the end of the Methods region, next to Remove. The one-line DllImport summaries stay accurate, because the helper uses Dict_Known exactly as Known does.

A test should pin down four behaviours for at least one typed put and for Put. First, overwrite false on an existing key returns false and leaves the old value readable through Get. Second, overwrite false on a missing key returns true and stores the value. Third, overwrite true on an existing key returns true and replaces it. Fourth, the original three- and two-argument methods still overwrite unconditionally. PutBool is worth its own case, because its last two original parameters are both bool and I want to confirm the call still binds to the original. PutName also needs a case, because its value is an atom handle rather than an object handle.

@@ -99,6 +99,36 @@
                 ReportError(exp);
             }
         }
+
+        /// <summary>
+        /// Adds a key/value pair to a PDF Dictionary, optionally keeping an existing entry.
+        /// </summary>
+        /// <param name="key">Name of the key.</param>
+        /// <param name="value">The value of the key.</param>
+        /// <param name="overwrite">True to replace an existing item with the same key; False to leave it untouched.</param>
+        /// <returns>True if the value was stored. False if the key was already in use and overwrite is False, or if the call failed.</returns>
+        /// <remarks>
+        /// When the value is stored, key and value are reference-counted exactly as in the
+        /// overload without overwrite. When it is not stored, the dictionary is left unchanged
+        /// and the caller keeps sole responsibility for the value object.
+        /// </remarks>
+        public bool Put(ImGearPDFAtom key, ImGearPDFBasObj value, bool overwrite)
+        {
+            bool retVal = false;
+            try
+            {
+                if (CanStore(key, overwrite))
+                {
+                    Dict_Put(handle, key.handle, value.handle);
+                    retVal = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
         /// <summary>
         /// Puts a PDF integer value into the PDF Dictionary.
         /// </summary>
@@ -125,6 +155,32 @@
         }
 
         /// <summary>
+        /// Puts a PDF integer value into the PDF Dictionary, optionally keeping an existing entry.
+        /// </summary>
+        /// <param name="key">The key of the PDF integer object to be put into the dictionary.</param>
+        /// <param name="isIndirect">Indicates whether the PDF integer object is indirect.</param>
+        /// <param name="value">The PDF integer value to be put into the dictionary.</param>
+        /// <param name="overwrite">True to replace an existing item with the same key; False to leave it untouched.</param>
+        /// <returns>True if the value was stored. False if the key was already in use and overwrite is False, or if the call failed.</returns>
+        public bool PutInt(ImGearPDFAtom key, bool isIndirect, int value, bool overwrite)
+        {
+            bool retVal = false;
+            try
+            {
+                if (CanStore(key, overwrite))
+                {
+                    Dict_PutInt(handle, key.handle, ImGearPDF.ToPdfFlag(isIndirect), value);
+                    retVal = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Puts a PDF fixed value into the PDF Dictionary.
         /// </summary>
         /// <param name="key">The key of the PDF fixed object to be put into the dictionary.</param>
@@ -151,6 +207,32 @@
         }
 
         /// <summary>
+        /// Puts a PDF fixed value into the PDF Dictionary, optionally keeping an existing entry.
+        /// </summary>
+        /// <param name="key">The key of the PDF fixed object to be put into the dictionary.</param>
+        /// <param name="isIndirect">Indicates whether the PDF fixed object is indirect.</param>
+        /// <param name="value">The PDF fixed value to be put into the dictionary.</param>
+        /// <param name="overwrite">True to replace an existing item with the same key; False to leave it untouched.</param>
+        /// <returns>True if the value was stored. False if the key was already in use and overwrite is False, or if the call failed.</returns>
+        public bool PutFixed(ImGearPDFAtom key, bool isIndirect, int value, bool overwrite)
+        {
+            bool retVal = false;
+            try
+            {
+                if (CanStore(key, overwrite))
+                {
+                    Dict_PutFixed(handle, key.handle, ImGearPDF.ToPdfFlag(isIndirect), value);
+                    retVal = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Puts a PDF boolean value into the PDF Dictionary.
         /// </summary>
         /// <param name="key">The key of the PDF boolean object to be put into the dictionary.</param>
@@ -177,6 +259,32 @@
         }
 
         /// <summary>
+        /// Puts a PDF boolean value into the PDF Dictionary, optionally keeping an existing entry.
+        /// </summary>
+        /// <param name="key">The key of the PDF boolean object to be put into the dictionary.</param>
+        /// <param name="isIndirect">Indicates whether the PDF boolean object is indirect.</param>
+        /// <param name="value">The PDF boolean value to be put into the dictionary.</param>
+        /// <param name="overwrite">True to replace an existing item with the same key; False to leave it untouched.</param>
+        /// <returns>True if the value was stored. False if the key was already in use and overwrite is False, or if the call failed.</returns>
+        public bool PutBool(ImGearPDFAtom key, bool isIndirect, bool value, bool overwrite)
+        {
+            bool retVal = false;
+            try
+            {
+                if (CanStore(key, overwrite))
+                {
+                    Dict_PutBool(handle, key.handle, ImGearPDF.ToPdfFlag(isIndirect), ImGearPDF.ToPdfFlag(value));
+                    retVal = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Puts a PDF name into the PDF Dictionary.
         /// </summary>
         /// <param name="key">The key of the PDF name object to be put into the dictionary.</param>
@@ -202,6 +310,32 @@
         }
 
         /// <summary>
+        /// Puts a PDF name into the PDF Dictionary, optionally keeping an existing entry.
+        /// </summary>
+        /// <param name="key">The key of the PDF name object to be put into the dictionary.</param>
+        /// <param name="isIndirect">Indicates whether the PDF name object is indirect.</param>
+        /// <param name="name">The PDF name value to be put into the dictionary.</param>
+        /// <param name="overwrite">True to replace an existing item with the same key; False to leave it untouched.</param>
+        /// <returns>True if the name was stored. False if the key was already in use and overwrite is False, or if the call failed.</returns>
+        public bool PutName(ImGearPDFAtom key, bool isIndirect, ImGearPDFAtom name, bool overwrite)
+        {
+            bool retVal = false;
+            try
+            {
+                if (CanStore(key, overwrite))
+                {
+                    Dict_PutName(handle, key.handle, ImGearPDF.ToPdfFlag(isIndirect), name.handle);
+                    retVal = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Tests whether the specified keyword is used inside PDF Dictionary.
         /// </summary>
         /// <param name="key">Name of the key.</param>
@@ -258,6 +392,16 @@
                 ReportError(exp);
             }
         }
+
+        /// <summary>
+        /// Decides whether a put may go ahead: always when overwriting, otherwise only while the
+        /// key is not yet in use. Callers invoke it inside their try block so a native failure
+        /// is reported the same way as a failure of the put itself.
+        /// </summary>
+        private bool CanStore(ImGearPDFAtom key, bool overwrite)
+        {
+            return overwrite || !Dict_Known(handle, key.handle);
+        }
         #endregion Methods
     }
 }
